Painting the sugar channels takes three optional colours that only ever hold one colour or nothing, and repeats the same write for each channel. Simplify this so the rule that each pick paints its own channel and the later ones reads plainly, with identical results on screen.

SetCottonCandyColors takes three nullable colours, one per channel, yet no call uses that freedom. The first blob passes color three times, the second passes null and then color twice, and the third passes two nulls and color. The real information is one colour and the position at which painting starts. Encoding that as a pattern of nulls forces the method to repeat the same null test, cast and SetAllChildColors call for _RedColor, _GreenColor and _BlueColor, and the reader has to work the rule out from argument positions.

I pass the colour once, with the index of the first channel to paint, and loop from there over the channel names in their present order. Keeping three parameters and only dropping the casts would leave the repetition in place. Calling the method once after the blob branches with sugarBlob as the index would be shorter, but it would also run for a blob value outside 0 to 2, where nothing is painted today. So the calls stay inside their branches with literal indices.

Take Red picked while sugarBlob is 1. At present the arguments are null, red, red: _RedColor is skipped, then _GreenColor and _BlueColor are written. With a start index of 1 the loop visits positions 1 and 2 and makes the same two writes in the same order. For sugarBlob 2 only _BlueColor is written either way, and for 0 all three are.

The calls now read color.Value, which throws if no colour was chosen, so this rests on the branches being reached only with a colour in hand; that is the one condition to confirm around them. The sugarMaterial check still guards every write, and the comment about null channels has to describe the start index instead. The method is private, so code that sets mySugarColor and cc on a box is unaffected. A test should click a different colour for each of three blobs and pin which channels change after each click, including that earlier channels keep their colour.

@@ -126,17 +126,17 @@
 			if (cc.sugarBlob == 0)
 			{
 				cc.sugarFlavor1 = (int)mySugarColor;
-				SetCottonCandyColors(color, color, color);
+				SetCottonCandyColors(color.Value, 0);
 			}
 			else if (cc.sugarBlob == 1)
 			{
 				cc.sugarFlavor2 = (int)mySugarColor;
-				SetCottonCandyColors(null, color, color);
+				SetCottonCandyColors(color.Value, 1);
 			}
 			else if (cc.sugarBlob == 2)
 			{
 				cc.sugarFlavor3 = (int)mySugarColor;
-				SetCottonCandyColors(null, null, color);
+				SetCottonCandyColors(color.Value, 2);
 			}
 		}
 		
@@ -151,25 +151,16 @@
 	/// Sets the cotton candy colors.
 	/// </summary>
 	///
-	private void SetCottonCandyColors(Color? color1, Color? color2, Color? color3)
+	private void SetCottonCandyColors(Color color, int firstChannel)
 	{
-		// Null channels keep their current colour, and every write goes to the children of
+		// Channels before firstChannel keep their current colour, and every write goes to the children of
 		// cc.sugar.
 		if (cc.sugarMaterial != null)
 		{
-			if (color1 != null)
+			string[] channels = { "_RedColor", "_GreenColor", "_BlueColor" };
+			for (int i = firstChannel; i < channels.Length; i++)
 			{
-				cc.sugar.transform.SetAllChildColors("_RedColor", (Color)color1);
-			}
-
-			if (color2 != null)
-			{
-				cc.sugar.transform.SetAllChildColors("_GreenColor", (Color)color2);
-			}
-
-			if (color3 != null)
-			{
-				cc.sugar.transform.SetAllChildColors("_BlueColor", (Color)color3);
+				cc.sugar.transform.SetAllChildColors(channels[i], color);
 			}
 		}
 	}
